The touch component works out a flick direction on release, but nothing outside it can read that result: the direction is private and only used internally. Even if it were readable, the value is short-lived. The 0.2-second window timer started at the press resets it to 5 shortly after the release, so a component that polls a little late misses the flick. It also reads 0 before any input. Other scripts need a reliable way to get each flick exactly once, plus the current live direction. The direction codes also need readable names.

Today keyUpControl is the only place that decides a flick. If the release distance is at least flick_blur, it compares the absolute x and y deltas and writes 6, 4, 8 or 2 into the private int direction. A shorter move becomes a tap and goes to the tileManager. A release after the window has closed sets direction to 5. Nothing returns direction and nothing else reads it, so the flick half of this component has no output at all. The component is added to a scene object elsewhere, and playGame holds a reference to it, so callers do exist. They just have nothing to ask for.

Exposing the field is not enough on its own, because of how the timer works. keyDownControl schedules FlickOff 0.2 seconds after the press, and keyUpControl never cancels it. Take a press at t=0 at (100,100) and a release at t=0.1 at (160,110). The distance is about 60.8, which clears 30, and dx 60 beats dy 10, so direction becomes 6. At t=0.2 FlickOff fires and sets direction back to 5. A reader that checks in a later frame, say at t=0.3, sees 5 and loses the flick entirely. How long the value survives depends on how fast the user released, which is no contract for a game loop.

So I want two ways to read it. The first is a plain getter for the live direction, which keeps today's semantics exactly: whatever keyUpControl or FlickOff last wrote. The second is a latched flick. When keyUpControl decides a direction, it also stores it in a separate pendingFlick field. FlickOff does not touch that field. A TakeFlick method returns the stored value and resets it to 5, so a reader acts on each flick once, however late it asks. A HasFlick check lets a caller test for a flick without consuming it.

I considered cancelling the FlickOff invoke on release instead, so that direction stays put. That changes what the window means: IsFlick would stay true until the next press, and a later release would be classified differently. It also still gives no "once" semantics, so a caller would act on the same 6 every frame. A separate latch leaves the existing window logic alone and adds only new state.

There is one subtlety in the tie case. When the magnitudes are equal, neither branch matches and direction keeps its old value. For example, start (100,100) and end (130,130) give dx 30 and dy 30 and a distance of about 42.4. That old value is not always 5. A second press within 0.2 seconds of the first cancels the first press's FlickOff, so a 6 from the previous flick can still be sitting there. If I latched "whatever direction holds after the comparison", a diagonal release would re-queue that stale 6. So the comparison writes into a local flicked that starts at the none code. Only when a branch picked something do I copy it into both direction and pendingFlick. A tie then behaves exactly as today for direction and queues nothing.

Numbers like 5, 6 and 8 mean nothing to a caller, so I give them public constants: FlickNone 5, FlickUp 8, FlickDown 2, FlickLeft 4, FlickRight 6. These are the keypad layout the values already follow. I replace the literals inside the file with those names so the file and its callers speak the same vocabulary. The values do not change, so anything that compares against the raw numbers still matches.

direction currently starts at the int default of 0, a code that means nothing and that no path ever writes. Since callers can now read it, I initialise it to FlickNone, so "no input yet" reads the same as "window closed". Nothing could observe the 0 before, so this changes no existing behaviour. pendingFlick also starts at FlickNone.

The tap path calls FlickOff and then raycasts. That sets direction to 5 and queues nothing, which is right: a tap is a tile hit, not a move. The release-after-window path also leaves pendingFlick alone. So an untaken flick from an earlier gesture survives a later tap or a late release. I keep that deliberately. Dropping it on the next press would depend on whether the reader runs before or after the input code in a frame, and I would rather have the reader decide by calling TakeFlick.

Several comments need mending. The header describes the component's output, so it gains a sentence naming the codes and the two ways to read them. The worked example above the comparison says equal magnitudes keep the old direction, which is still true, and it now also says a tie queues no flick. The tap comment says direction is left at 5, which stays true, and it gets the constant name and notes that a tap queues nothing. The keyDownControl comment says FlickOff sends a release into the direction 5 branch; I restate it with the constant and point out that only the live direction resets. FlickOff itself gets a line saying the queued flick is untouched.

Nothing about the click flag, ClickOn, ClickOff, keyKeepControl, the asobi or flick_blur thresholds or the tileManager call changes. The public method names that exist today keep their signatures, so the reference held by playGame and the AddComponent call elsewhere still compile unchanged.

A test should pin down the sequence above. Press at (100,100) and release at (160,110) within the window: TakeFlick returns 6, then 5 on the next call. After the 0.2-second timer, GetDirection returns 5 while an untaken flick still comes back from TakeFlick. A release at (100,40) gives FlickDown, and one at (70,100) gives FlickLeft. A diagonal release such as (130,130) leaves HasFlick false. A tap under 30 pixels leaves HasFlick false and still reaches hitTile when it lands on a tile. A fresh component reports FlickNone from GetDirection before any input.

A further check is that two quick flicks without a read in between leave only the second in the queue, since pendingFlick is a single slot. That is intentional: a queue of gestures would let a stalled reader replay several moves at once. The latest intent is what a four-way mover wants.

@@ -3,6 +3,9 @@
  * tile. A press opens a 0.2-second flick window. A release inside that window with a move of at
  * least flick_blur pixels sets direction by the dominant axis. A shorter move raycasts at the
  * release point and passes any hit tile to the tileManager on the same object.
+ * Directions use numeric keypad codes (8 up, 2 down, 4 left, 6 right, 5 none). GetDirection reads
+ * the live value, which the window timer resets to 5; TakeFlick hands each decided flick to one
+ * reader, however late it asks.
  */
 using UnityEngine;
 
@@ -12,7 +15,20 @@
     private bool isClick;
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
-    int direction;
+    int direction = FlickNone;
+    /// <summary>
+    /// Keypad-style direction codes, as returned by GetDirection and TakeFlick.
+    /// </summary>
+    public const int FlickNone = 5;
+    public const int FlickUp = 8;
+    public const int FlickDown = 2;
+    public const int FlickLeft = 4;
+    public const int FlickRight = 6;
+    /// <summary>
+    /// Last flick decided by keyUpControl that no caller has taken yet; FlickNone when there is none.
+    /// The FlickOff timer does not touch it.
+    /// </summary>
+    private int pendingFlick = FlickNone;
     /// <summary>
     /// Pixel drag beyond which keyKeepControl clears a pending click.
     /// </summary>
@@ -33,7 +49,8 @@
         touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
         CancelInvoke("FlickOff");
         // CancelInvoke stops an earlier press's timer from closing this window early; after 0.2 s
-        // FlickOff makes any release fall into the direction 5 branch.
+        // FlickOff makes any release fall into the FlickNone (5) branch. It resets only the live
+        // direction, not a flick still waiting for TakeFlick.
         Invoke("FlickOff", 0.2f);
     }
 
@@ -58,24 +75,30 @@
             if (dis >= flick_blur)
             {
                 // Example: start (100,100), end (160,110) gives dx 60 against dy 10, so direction
-                // 6; equal magnitudes match neither branch and keep the old direction.
+                // 6; equal magnitudes match neither branch, keep the old direction and queue no flick.
+                int flicked = FlickNone;
                 if(Mathf.Abs(fflicky) < Mathf.Abs(fflickx)){
                     if(0.0f < fflickx){
-                        direction = 6;
+                        flicked = FlickRight;
                     }else{
-                        direction = 4;
+                        flicked = FlickLeft;
                     }
                 }else if(Mathf.Abs(fflickx) < Mathf.Abs(fflicky)){
                     if(0.0f < fflicky){
-                        direction = 8;
+                        flicked = FlickUp;
                     }else{
-                        direction = 2;
+                        flicked = FlickDown;
                     }
+                }
+                if (flicked != FlickNone){
+                    direction = flicked;
+                    pendingFlick = flicked;
                 }
             }
             else
             {
-                // Clearing the flick state first leaves direction at 5 for a tap.
+                // Clearing the flick state first leaves direction at FlickNone (5) for a tap; a
+                // tap queues no flick.
                 FlickOff ();
                 Vector2 mouse = Camera.main.ScreenToWorldPoint(touchEndPos);
                 RaycastHit2D ray = rayCast.checkHitObj(mouse);
@@ -87,17 +110,42 @@
                 }
             }
         }else{
-            direction = 5;
+            direction = FlickNone;
         }
     }
     public void FlickOff()
     {
-        direction = 5;
+        // Only the live direction resets; an untaken flick stays queued for TakeFlick.
+        direction = FlickNone;
         isFlick = false;
     }
     public bool IsFlick()
     {
         return this.isFlick;
+    }
+    /// <summary>
+    /// Live direction: the code last set by a release, which FlickOff resets to FlickNone.
+    /// </summary>
+    public int GetDirection()
+    {
+        return this.direction;
+    }
+    /// <summary>
+    /// True while a decided flick is waiting for TakeFlick.
+    /// </summary>
+    public bool HasFlick()
+    {
+        return this.pendingFlick != FlickNone;
+    }
+    /// <summary>
+    /// Returns the waiting flick and clears it, or FlickNone when there is none, so each flick is
+    /// acted on once.
+    /// </summary>
+    public int TakeFlick()
+    {
+        int flicked = this.pendingFlick;
+        this.pendingFlick = FlickNone;
+        return flicked;
     }
     public void ClickOn()
     {
